The bounds control does not reliably pass user changes on to the model. When its first load happens with several elements selected, SetValue never connects it to the model, so bounds typed there have no effect. When a single selection came first, the control is connected but still carries that earlier element's key. If showing a loaded value fails, the control also stays disconnected afterwards. User changes should reach the model exactly once under the current selection's key in all these cases. Multiselect must still leave the shown bounds alone, and failures must still surface.

SetValue does two jobs: it fills the control, and it makes sure the control reports later changes through tag.DelegateValueChanged. The second job sits only at the very end, around the assignment of this.Value. The multiselect branch returns well before that, so whether a user change goes anywhere depends on what was loaded into the control earlier. That is an accident of ordering. Injecting the properties of several elements makes little sense unless a change is meant to reach them.

Take a new control whose first SetValue arrives with IsMultiselectActive true and two elements selected. Today the properties are injected and the method returns with no subscription made here. If the user then changes the width from 100 to 120, ValueChanged fires and nothing set up by SetValue hears it. With the new code the same call subscribes the handler before returning, so that change invokes it once. The shown bounds are untouched in both versions, because the branch still returns before any value is read or assigned.

The key has the same ordering problem. Suppose a single selection sets KeyStrId to "rect1", and a multiselect follows whose first property has a CtrId that decodes to "rect2". At present KeyStrId stays "rect1" while the injected properties already belong to the new selection, and the handler from the first load is still attached. The handler probably uses the key to find the property to write, so subscribing without refreshing the key would exchange a silent loss for a possible write under a stale or unset key. I therefore take the key from the injected selection first, in both modes, and only then look at the multiselect flag. After the second call the key is "rect2".

The third gap is in the single-selection path. The handler is detached, this.Value is assigned, and the handler is attached again in plain sequence. If the assignment throws, perhaps because a stored rectangle does not suit the control, the last statement never runs and the control stays deaf even if the caller recovers. Putting the assignment in a try block and reattaching in finally closes that. I do not want to catch the exception: the caller should still see the failure exactly as it does now, only with the subscription back in place.

The subscription must never double up. SetValue runs repeatedly on the same control, and a plain += in the multiselect branch would add another handler with each multiselect load, so a single change would be sent several times. Removing the handler before adding it avoids this, and removing one that is not there is harmless. Both paths need that guarantee, so it belongs in one small private method. The separate detach before the assignment has to remain, since it is what keeps a loaded value from being sent back as a user change.

An alternative would be to subscribe once when the control is built. Entry elements create it through a parameterless constructor, so the Tag is probably assigned only afterwards and the delegate would not be available yet. Keeping the subscription in SetValue, where the tag is already at hand, avoids relying on that order. One consequence needs checking: a multiselect load now reads the first property of the first element, as a single load always has, so a selection with no properties at all would fail there. I expect that every real selection has at least one.

Tests should pin down four things. A first load in multiselect followed by a user change calls the handler once, and repeated multiselect loads still give one call. A single load followed by a multiselect load leaves the new key in KeyStrId and the bounds as they were. A normal load does not call the handler. When assigning Value throws, the exception comes out and a later user change is still delivered.

@@ -15,7 +15,9 @@
         #region IItem Members
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value and connects the control to the model. With a single selection the stored
+        /// bounds are shown; in multiselect mode the shown bounds stay as they are. In both modes
+        /// later user changes are passed to the model under the key of the current selection.
         /// </summary>
         /// <param name="currentDisplayElementProperties">The current display element properties.</param>
         /// <param name="device">The device.</param>
@@ -25,14 +27,18 @@
 
             tag.InjectProperties(currentDisplayElementProperties, device);
 
-            // In multiselect mode only the properties are injected, and the shown bounds stay
-            // unchanged.
+            // The key has to match the properties just injected, so it is taken over in both modes
+            // and before the model handler can be called for this selection.
+            tag.KeyStrId = System.Text.Encoding.UTF8.GetString(currentDisplayElementProperties[0].Values.First().CtrId);
+
+            // In multiselect mode the shown bounds stay unchanged. The model handler is attached
+            // all the same, otherwise bounds entered by the user would be lost when no single
+            // selection was loaded before.
             if (tag.IsMultiselectActive)
             {
+                this.AttachModelHandler(tag);
                 return;
             }
-
-            tag.KeyStrId = System.Text.Encoding.UTF8.GetString(currentDisplayElementProperties[0].Values.First().CtrId);
 
             var value = (RectangleType)tag.GetValueHelper(tag.KeyStrId).GetValue;
             // The control's current Minimum and Maximum take priority: if the stored value carries
@@ -44,10 +50,17 @@
             }
 
             // The model handler is detached around the assignment so that loading a value does not
-            // send it back as a user change.
+            // send it back as a user change. It is attached again even if the assignment fails, so
+            // that the control does not stay cut off from the model.
             this.ValueChanged -= tag.DelegateValueChanged.Invoke;
-            this.Value = value;
-            this.ValueChanged += tag.DelegateValueChanged.Invoke;
+            try
+            {
+                this.Value = value;
+            }
+            finally
+            {
+                this.AttachModelHandler(tag);
+            }
         }
 
         /// <summary>
@@ -61,5 +74,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches the model handler so that it is called exactly once per change, no matter how
+        /// often the control has been loaded before.
+        /// </summary>
+        /// <param name="tag">The tag that holds the model handler.</param>
+        private void AttachModelHandler(TagOfControl tag)
+        {
+            // Removing a handler that is not attached has no effect.
+            this.ValueChanged -= tag.DelegateValueChanged.Invoke;
+            this.ValueChanged += tag.DelegateValueChanged.Invoke;
+        }
     }
 }
